An evaluator built without a starting block begins its walk with nothing in its visit info container, and the walk accepts only a node. Callers who learn the block and its known values after construction cannot supply them. Let them walk a block from given starting values, or from empty ones when none are given. Existing construction and walking must behave as today.

Today the only place that prepares a starting point for a walk is the constructor that takes a block. It builds a VisitInfo for that block, sets VirtualValues to seedContainer or to a new VirtualValuesContainer, and adds it to VisitInfoContainer. Evaluate just calls Visit on its node, and its own summary admits that with the seedless constructor the container starts with no VisitInfo. So the decision about starting values is tied to construction, although the seeding itself needs nothing that only a constructor has.

I want a separate method, EvaluateSeeded, that takes the block and an optional seedContainer, adds the VisitInfo and then hands over to Evaluate. Making Evaluate seed by itself whenever the container looks empty is tempting, but it would change what present callers of the seedless form get, and they may rely on the empty start. There are several derived evaluators, for loops, try blocks, standalone blocks and one rule, so Evaluate has to keep its signature and its single Visit call. A distinct name also avoids colliding with any two-argument Evaluate a derived class might have.

The VisitInfo should be built in one place, so the constructor and the new method share a private helper, AddSeedVisitInfo. The constructor calls it at the same point as before: after VisitInfoContainer is assigned, which the helper depends on, and before VirtualValuesProcessor is created. The arguments to VisitInfo stay the same, including the null and the false, and so does the fallback for a missing seed.

Take a seedless evaluator and a block such as { x = 1; } with a container that already knows a value for x. Evaluate(block) enters Visit with zero VisitInfo entries, and there is no argument through which to pass the container. EvaluateSeeded(block, known) enters Visit with one entry whose VirtualValues is that same instance. EvaluateSeeded(block) also has one entry, but with a fresh VirtualValuesContainer. An evaluator built with a block still has one entry after construction, and Evaluate on it adds none before visiting.

The awkward case is repetition. The helper only adds, so calling EvaluateSeeded on an evaluator that was already seeded puts a second entry in, and nothing here takes the first one out. I would rather state that in the summary than rebuild the container and the processor behind a derived class that may be holding them. How VisitInfoContainer treats a second entry for the same block still has to be checked. A test should pin down that the supplied container is the one carried by the added entry, that omitting it gives an empty one, that plain Evaluate on a seedless evaluator adds no seed, and that the block-taking constructor gives the same results as before.

@@ -35,14 +35,7 @@
             // Built first because both the seed VisitInfo and the processor take this container.
             VisitInfoContainer = new VisitInfoContainer(this);
 
-            var visitInfo = new VisitInfo(
-                VisitInfoContainer, 
-                Model, 
-                block, 
-                null, 
-                false) {VirtualValues = seedContainer ?? new VirtualValuesContainer()};
-
-            VisitInfoContainer.Add(visitInfo);
+            AddSeedVisitInfo(block, seedContainer);
 
             VirtualValuesProcessor = new VirtualValuesProcessor(model, VisitInfoContainer, false, this);
         }
@@ -74,11 +67,34 @@
         }
 
         /// <summary>
-        /// Callers using the seedless constructor start with no VisitInfo in the container.
+        /// Callers using the seedless constructor start with no VisitInfo in the container;
+        /// EvaluateSeeded adds one before the walk.
         /// </summary>
         public void Evaluate(SyntaxNode node)
         {
             this.Visit(node);
         }
+
+        /// <summary>
+        /// Adds a VisitInfo for the block, carrying seedContainer or a fresh container, then walks it.
+        /// Meant for the seedless constructor: every call adds one more VisitInfo and takes none out.
+        /// </summary>
+        public void EvaluateSeeded(SyntaxNode block, VirtualValuesContainer seedContainer = null)
+        {
+            AddSeedVisitInfo(block, seedContainer);
+            Evaluate(block);
+        }
+
+        private void AddSeedVisitInfo(SyntaxNode block, VirtualValuesContainer seedContainer)
+        {
+            var visitInfo = new VisitInfo(
+                VisitInfoContainer,
+                Model,
+                block,
+                null,
+                false) {VirtualValues = seedContainer ?? new VirtualValuesContainer()};
+
+            VisitInfoContainer.Add(visitInfo);
+        }
     }
 }
